RecoveryPointComponentStates packs the outcomes of many separate checks into one value, but only the pass, fail or unknown result can be picked out as a whole. Code that wants to know what a state says about checksums, attachability, check disk or the consistency colour has to list the single bits itself, and such lists drift apart. Each of these families should be selectable by one name, with its use explained. Existing values and the serialized form must stay exactly as they are. The new names may appear when members are enumerated or a value is turned into text.

The enum holds one bit for every outcome, from bit 0 up to bit 40, and the bits fall into families that their names make plain: verification, checksum, attachability, check disk and so on. What it lacks is a way to address a family. The one combined selector of that sort is PassedFailedUnknownMask, described as 1 | 2 | 4 = 7, which keeps only the pass, fail or unknown result of a state. Every other family has to be spelled out bit by bit by whoever reads it.

That is awkward because a state is meant to carry several results side by side. Take a value that holds CrashConsistent and UnrepairableCheckDiskIssuesFound. To ask what it says about check disk, a reader must know that four bits belong together and combine them by hand. If a later bit joins that family, every handwritten combination is silently incomplete. The knowledge of which bits form a family belongs next to the bits.

So I give each family a mask inside the enum, right after the last of its bits. There are nine: VerificationMask, ChecksumMask, AttachabilityMask, IntegrityCheckMask, ConsistencyCheckStateMask, ConsistencyKindMask, ConsistencyColorMask, TridentStateMask and CheckDiskMask. Each is written as a combination of named members, never as a number, so it follows the bits it is built from. The comment on each one states the bit range and the total, which lets a reader check it at a glance.

The serious risk is the wire. The contract serializer writes a combined value as the names of its set members, and it first looks for a member whose value matches exactly. If ConsistencyKindMask took part in the contract, a state of ApplicationConsistent | CrashConsistent would go out under that new name, and a receiver built against the present contract would fail to read it.

For that reason the new masks carry no EnumMember attribute. In an enum marked as a data contract, the serializer ignores members without it. The value 402653184, which is bits 27 and 28 together, is written today as ApplicationConsistent CrashConsistent, and it is written the same way with the mask present, because only the two single bits are known to the serializer. Since every bit inside a mask has its own attributed member, no value becomes unwritable.

A missing attribute in a file where attributes matter so much looks like an oversight, and somebody tidying up might add it. The file's opening comment therefore has to say that the absence is deliberate and why. It also has to record that PassedFailedUnknownMask is different: that name is part of the contract already, so it keeps its attribute. The present sentence that every member except None and PassedFailedUnknownMask is one distinct bit also stops being true and needs the group masks among its exceptions.

There is a naming trap here too. NotPassedLinkedFailedUnknownMask ends in Mask yet is a single bit, and callers test it with HasFlag as they would any other bit. I leave it alone and mention it in the opening comment, so that nobody takes the suffix alone as proof that a member is a combination. GreenConsistent is also tested with HasFlag, and its value does not move either, so both tests give what they give now.

HasFlag is the likely mistake with the new names. It asks whether all bits of its argument are set. For a state of UnrepairableCheckDiskIssuesFound alone, 1099511627776, HasFlag(CheckDiskMask) is false, although the state clearly says something about check disk. The right question is (state & CheckDiskMask) != 0, which gives true for the same state. I put this in the remarks on the type, where it reaches people through their editor's documentation, and not just in the comment at the top of the file.

A second worked value shows the selection itself. Take CrashConsistent | UnrepairableCheckDiskIssuesFound, that is 268435456 + 1099511627776. Today a reader has to assemble the check disk bits before filtering. With the masks, and-ing with CheckDiskMask leaves UnrepairableCheckDiskIssuesFound, and-ing with ConsistencyKindMask leaves CrashConsistent, and and-ing with TridentStateMask leaves 0, meaning that the state says nothing about that family.

I considered a separate static class of constants instead. It would keep the enum's member list as it is, but it would put the families away from the bits they describe, and it would differ from the way PassedFailedUnknownMask already works. Someone adding a bit for a new check disk outcome is far more likely to extend a mask that stands directly beneath the existing ones. Helper methods that answer yes or no per family would be narrower still, since a caller often wants the remaining bits and not only whether there are any.

Keeping the masks in the enum has a price that callers can notice. Enumerating the names or values yields nine more entries, and Enum.IsDefined becomes true for the nine totals. The default text form changes when every bit of a family is set: AttachabilityPerformed | AttachabilityTimeout, 393216, now reads as those two names and will read as AttachabilityMask. States with only part of a family set print as before. I accept this because the text form is for people and the contract is unaffected, but any code that stores or compares that text still has to be checked.

Where to draw the families is a judgement, and I let the member names decide. ContainsChecksumException belongs to ChecksumMask, while ContainsCorruptException stays out because its name does not tie it to the checksum. MountVerify stays out of AttachabilityMask for the same reason. In ConsistencyColorMask I take the green, yellow and red members and leave CriticalError out, since it names no colour. A mask that claims too much would mislead more than one that keeps to an obvious rule.

Size needs a moment's care for the upper families. ConsistencyColorMask includes bit 31 and comes to 3758096384, which is more than an int can hold, and CheckDiskMask reaches 2061584302080. Both are fine because the members are built from long constants and the enum is based on long, so nothing overflows or turns negative. No two masks share a bit, so filtering by one family never picks up another family's result.

Tests should pin three things. Each mask should equal its stated total, and the nine masks should be pairwise disjoint. A round trip through DataContractSerializer should show that a value equal to each mask is written as the single member names, with no group mask name in the output, and reads back to the same value. Last, a state with one check disk bit should give a nonzero result under CheckDiskMask while HasFlag with that mask stays false, so the documented way of testing is held in place.

@@ -1,10 +1,17 @@
 /*
  * Bit flags that record which checks ran on a recovery point or volume image and how they came
  * out, so several states can sit together in one value, such as the State members of
- * RecoveryPointInfo and VolumeImageInfo. Each member except None and PassedFailedUnknownMask is
- * one distinct bit, from bit 0 up to bit 40. The contract serializer writes a combined value as
- * the names of its set members, so each bit needs its EnumMember attribute, and renaming a member
- * changes what goes over the wire.
+ * RecoveryPointInfo and VolumeImageInfo. Each member except None, PassedFailedUnknownMask and the
+ * group masks is one distinct bit, from bit 0 up to bit 40. The contract serializer writes a
+ * combined value as the names of its set members, so each bit needs its EnumMember attribute, and
+ * renaming a member changes what goes over the wire.
+ *
+ * A group mask combines the bits of one family of results and stands right after the last of
+ * them; a new bit of that family has to be added to its mask too. The group masks have no
+ * EnumMember attribute on purpose: a value that equals one of them is still written as the names
+ * of its single bits, which receivers already know. PassedFailedUnknownMask is part of the
+ * contract and keeps its attribute. NotPassedLinkedFailedUnknownMask is a single bit despite its
+ * name.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -14,6 +21,11 @@
     /// <summary>
     /// The states of the checks and of the consistency of a recovery point or of one of its volume images.
     /// </summary>
+    /// <remarks>
+    /// A group mask, such as <see cref="CheckDiskMask"/>, selects all bits of one family of results.
+    /// Use <c>(state &amp; CheckDiskMask) != 0</c> to find out whether a state holds any of them.
+    /// HasFlag with a group mask is true only when every bit of the group is set.
+    /// </remarks>
     [Flags]
     [DataContract]
     public enum RecoveryPointComponentStates : long
@@ -54,6 +66,14 @@
         [EnumMember]
         VerificationUnknown = 1L << 10,
 
+        /// <summary>
+        /// Group mask of the verification, bits 8 to 10, 1792. Masking a state with it leaves 0 when
+        /// the state says nothing about verification.
+        /// </summary>
+        VerificationMask = Verification
+            | Verified
+            | VerificationUnknown,
+
         [EnumMember]
         ChecksumVerify = 1L << 11,
 
@@ -66,6 +86,15 @@
         [EnumMember]
         ContainsChecksumException = 1L << 14,
 
+        /// <summary>
+        /// Group mask of the checksum check, bits 11 to 14, 30720. ContainsCorruptException is not
+        /// part of it, as it does not name the checksum as the cause.
+        /// </summary>
+        ChecksumMask = ChecksumVerify
+            | ChecksumCheckCompleted
+            | ChecksumCheckFailed
+            | ContainsChecksumException,
+
         [EnumMember]
         ContainsCorruptException = 1L << 15,
 
@@ -78,6 +107,13 @@
         [EnumMember]
         AttachabilityTimeout = 1L << 18,
 
+        /// <summary>
+        /// Group mask of the attachability check, bits 17 and 18, 393216. MountVerify is not part
+        /// of it.
+        /// </summary>
+        AttachabilityMask = AttachabilityPerformed
+            | AttachabilityTimeout,
+
         [EnumMember]
         SqlDbConsistencyChecks = 1L << 19,
 
@@ -96,18 +132,39 @@
         [EnumMember]
         OracleSuccessIntegrityCheckState = 1L << 24,
 
+        /// <summary>
+        /// Group mask of the integrity check results, for the data files and overall, bits 21 to 24,
+        /// 31457280.
+        /// </summary>
+        IntegrityCheckMask = OracleDataFileIntegrityCheckFailed
+            | OracleDataFileIntegrityCheckSucceeded
+            | OracleFailedIntegrityCheckState
+            | OracleSuccessIntegrityCheckState,
+
         [EnumMember]
         ExchangeFailedConsistencyCheckState = 1L << 25,
 
         [EnumMember]
         ExchangeSuccessConsistencyCheckState = 1L << 26,
 
+        /// <summary>
+        /// Group mask of the failed and success consistency check states, bits 25 and 26, 100663296.
+        /// </summary>
+        ConsistencyCheckStateMask = ExchangeFailedConsistencyCheckState
+            | ExchangeSuccessConsistencyCheckState,
+
         [EnumMember]
         ApplicationConsistent = 1L << 27,
 
         [EnumMember]
         CrashConsistent = 1L << 28,
 
+        /// <summary>
+        /// Group mask of the kind of consistency, application or crash, bits 27 and 28, 402653184.
+        /// </summary>
+        ConsistencyKindMask = ApplicationConsistent
+            | CrashConsistent,
+
         [EnumMember]
         GreenConsistent = 1L << 29,
 
@@ -119,6 +176,14 @@
         /// </summary>
         [EnumMember]
         RedCriticalError = 1L << 31,
+
+        /// <summary>
+        /// Group mask of the green, yellow and red members, bits 29 to 31, 3758096384. CriticalError
+        /// is not part of it, as it names no color.
+        /// </summary>
+        ConsistencyColorMask = GreenConsistent
+            | YellowPartiallyConsistent
+            | RedCriticalError,
 
         /// <summary>
         /// From this member on, the bits no longer fit in 32 bits, so the enum has to be based on
@@ -139,6 +204,13 @@
         [EnumMember]
         TridentMergedState = 1L << 36,
 
+        /// <summary>
+        /// Group mask of the three Trident states, bits 34 to 36, 120259084288.
+        /// </summary>
+        TridentStateMask = TridentFailedState
+            | TridentInProgressState
+            | TridentMergedState,
+
         [EnumMember]
         VolumeCheckDiskFailed = 1L << 37,
 
@@ -150,6 +222,15 @@
 
         [EnumMember]
         UnrepairableCheckDiskIssuesFound = 1L << 40,
+
+        /// <summary>
+        /// Group mask of the check disk results, bits 37 to 40, 2061584302080. It covers both the
+        /// overall result and the kind of issues found.
+        /// </summary>
+        CheckDiskMask = VolumeCheckDiskFailed
+            | VolumeCheckDiskPassed
+            | RepairableCheckDiskIssuesFound
+            | UnrepairableCheckDiskIssuesFound,
 
         /// <summary>
         /// Combines the first three bits, 1 | 2 | 4 = 7. Masking a state with it keeps only the
